Building an attribute onto a constructor gives confusing errors when something does not fit. If the attribute has no parameterless constructor, the failure is a null argument error that names neither the attribute nor the cause. A bad argument gets a generic binder message. Failures should name the attribute type and the arguments given, so a caller can see which attribute needs fixing.

When no constructor parameters were added, `GetConstructorInfo` returns `this.AttributeType.GetConstructor(Type.EmptyTypes)`. That call returns null if the attribute has no public parameterless constructor. The null goes straight into the `CustomAttributeBuilder` constructor inside `Produce`, which throws an argument-null error about its own constructor parameter. The message says nothing about the attribute being built. When parameters were added, `Type.DefaultBinder.BindToMethod` does the matching. Its missing-method and ambiguous-match exceptions use framework wording that names neither the attribute type nor the argument types. If the attribute has no public constructors at all, the binder gets an empty array and fails with an argument error about an empty array, which is even less helpful.

I want `GetConstructorInfo` to fail with clear messages, and I want to keep the exception types that already make sense. I read `AttributeType.GetConstructors()` once, up front. If it is empty, I throw a `MissingMethodException` saying the attribute has no public constructor. The parameterless path throws a `MissingMethodException` when no such constructor exists, and the message suggests adding constructor parameters. On the binder path, I catch `MissingMethodException` and `AmbiguousMatchException` and rethrow the same type with the attribute's full name and a list of the supplied argument types. I keep the original as the inner exception. A null argument is shown as "null", because the comment already notes that null fits any reference parameter, and that is the usual cause of an ambiguous match. A small private helper builds that argument list so both messages format it the same way.

I could validate the arguments by hand before binding. That would duplicate what the binder already does and could disagree with it on conversions. Wrapping the binder keeps its matching rules unchanged.

`Produce` is the second spot. `CustomAttributeBuilder` throws `ArgumentException` when a property value does not match its property type, or when an argument is not a valid attribute argument. I resolve the constructor before the `try`, so only the builder's own failures are wrapped. I rethrow as `ArgumentException` with the attribute name, the original message appended, and the inner exception kept. Callers that catch `ArgumentException` still do. Two changes are visible to callers: an attribute without a parameterless constructor and with no parameters added now raises `MissingMethodException` instead of `ArgumentNullException`, and an attribute with no public constructors and with parameters added now raises it instead of `ArgumentException`. That is deliberate, because it is what the binder path already throws for a constructor that cannot be found.

Take an attribute whose only constructor takes a string, with `AddConstructorParameter(5)`. Today that gives the binder's generic missing-member exception. Afterwards it is a `MissingMethodException` stating that the attribute has no public constructor accepting the arguments (Int32). The same attribute with no parameters added fails today with an argument-null error about the builder's constructor parameter. Afterwards it fails with a message naming the missing parameterless constructor. Tests should pin down all four constructor failures and their exception types. They should also check that a property value of the wrong type still surfaces as `ArgumentException` with an inner exception.

@@ -103,7 +103,17 @@
         /// <returns>The new instance of <see cref="IConstructorCreator"/> containing this property.</returns>
         public IConstructorCreator Produce()
         {
-            CustomAttributeBuilder attributeBuilder = new CustomAttributeBuilder(this.GetConstructorInfo(), this.ConstructorParameterList.ToArray(), new List<PropertyInfo>(this.PropertyDictionary.Keys).ToArray(), new List<object>(this.PropertyDictionary.Values).ToArray());
+            ConstructorInfo constructorInfo = this.GetConstructorInfo();
+            CustomAttributeBuilder attributeBuilder;
+            try
+            {
+                attributeBuilder = new CustomAttributeBuilder(constructorInfo, this.ConstructorParameterList.ToArray(), new List<PropertyInfo>(this.PropertyDictionary.Keys).ToArray(), new List<object>(this.PropertyDictionary.Values).ToArray());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("The attribute " + this.AttributeType.FullName + " could not be built from the supplied constructor parameters and properties: " + ex.Message, ex);
+            }
+
             this.ConstructorCreator.ConstructorCustomAttributes.Add(attributeBuilder);
             return this.ConstructorCreator;
         }
@@ -114,16 +124,48 @@
         /// <returns>The <see cref="ConstructorInfo"/> for the custom attribute being created.</returns>
         private ConstructorInfo GetConstructorInfo()
         {
+            ConstructorInfo[] constructors = this.AttributeType.GetConstructors();
+            if (constructors.Length == 0)
+            {
+                throw new MissingMethodException("The attribute " + this.AttributeType.FullName + " has no public constructor.");
+            }
+
             if (this.ConstructorParameterList.Any())
             {
                 // The binder matches the values themselves, so a null value fits any reference type parameter.
                 object[] arguments = this.ConstructorParameterList.ToArray();
-                return (ConstructorInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance, this.AttributeType.GetConstructors(), ref arguments, null, null, null, out _);
+                try
+                {
+                    return (ConstructorInfo)Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Instance, constructors, ref arguments, null, null, null, out _);
+                }
+                catch (MissingMethodException ex)
+                {
+                    throw new MissingMethodException("The attribute " + this.AttributeType.FullName + " has no public constructor that accepts the arguments (" + this.DescribeConstructorParameters() + ").", ex);
+                }
+                catch (AmbiguousMatchException ex)
+                {
+                    throw new AmbiguousMatchException("More than one public constructor of the attribute " + this.AttributeType.FullName + " accepts the arguments (" + this.DescribeConstructorParameters() + "). Pass non-null values so a single constructor can be chosen.", ex);
+                }
             }
             else
             {
-                return this.AttributeType.GetConstructor(Type.EmptyTypes);
+                ConstructorInfo constructorInfo = this.AttributeType.GetConstructor(Type.EmptyTypes);
+                if (constructorInfo == null)
+                {
+                    throw new MissingMethodException("The attribute " + this.AttributeType.FullName + " has no public parameterless constructor. Add the constructor parameters it requires.");
+                }
+
+                return constructorInfo;
             }
+        }
+
+        /// <summary>
+        /// Describes the types of the constructor parameters for error messages.
+        /// </summary>
+        /// <returns>A comma separated list of the parameter type names.</returns>
+        private string DescribeConstructorParameters()
+        {
+            return string.Join(", ", this.ConstructorParameterList.Select(parameter => parameter == null ? "null" : parameter.GetType().Name));
         }
     }
 }
